Duplicating a lesson plan yields one copy, shifted by one number of days. A teacher who repeats a plan every week has to trigger a duplicate per week, and every caller must work out each shift itself. Let callers ask for several evenly spaced copies of one plan in a single call, and get the saved results back in date-shift order. Refuse a request with no copies, with more than 52, with zero spacing, or with a spread too large to represent, before anything is saved. Existing implementers and callers of the service must keep working untouched.

Today the contract describes a duplicate as a source plan id plus an int `bumpDays`, and `DuplicatePlanAsync` returns a single `LessonPlanSaveResponse`. One call therefore means one copy. Nothing in the contract expresses repetition, so a weekly plan needs a caller-side loop, and that loop has to multiply the shift itself. The easy mistake is to pass the same value every time: four calls with `bumpDays` 7 on plan 42 ask for four copies with the same shift of 7, not four consecutive weeks.

I want a series operation next to the single one, taking the same identity and permission arguments plus a count. For plan 42 with `bumpDays` 7 and `copies` 4, the new `DuplicatePlanSeriesAsync` calls `DuplicatePlanAsync` with 7, 14, 21 and 28, and returns the four responses in that order. Both `canManageAll` and `canReview` go through unchanged, so every copy faces whatever access check the single duplicate applies, and the series opens no separate route around it.

The shape matters because this is an interface with an existing implementer, `LessonPlannerService`. A new abstract member would stop that class from compiling, and an extra parameter on `DuplicatePlanAsync` would break both it and the endpoint handler that calls it. A member with a default body avoids both problems. An extension method would also compile, but an implementer could not replace it; with a default member, a service that can write the whole series in one transaction is free to supply its own version later. The handlers take the service as `ILessonPlannerService`, which is what a default member needs in order to be callable.

Every copy comes from the original plan with a growing multiple of the shift. The alternative is to chain, duplicating each new copy by `bumpDays` again. That would depend on reading the new plan's id out of the save response, and it would make each step rely on the caller having access to the copy just made. Going back to the source keeps the steps independent and the arithmetic obvious.

Some inputs need refusing up front. A count below 1 makes no sense, and an unbounded count turns a typo into a flood of plans, so I cap it at 52, a year of weekly copies, in a named constant that callers can read. Zero spacing would stack every copy on the same shift, so the series rejects it; the single duplicate keeps its own treatment of zero. Negative spacing stays allowed, since the contract puts no sign restriction on `bumpDays`, and the copies then simply step backwards.

The multiplication can overflow an int. With `bumpDays` 1000000000 and `copies` 3 the last shift would be 3000000000, which does not fit, and an unchecked product would quietly wrap to a negative number. I compute the furthest shift as a long and throw `ArgumentOutOfRangeException` before the loop begins. Every earlier shift is smaller in magnitude, so one check covers them all. The implementation probably has a narrower limit of its own, whether on days or on the resulting date; that still has to be checked, because such a refusal could arrive after some copies exist.

That leads to the honest limitation: the default body saves copies one after another, not as a unit. If the third call throws or the token is cancelled, the first two remain and the exception reaches the caller without their responses. Swallowing the failure to return a partial list would hide it, and deleting the earlier copies could itself fail. I state this in the remarks. Running the calls in parallel is no better, since the service probably shares a connection or context per request.

A test can use a small stub implementing the interface that records each `bumpDays` it receives. It should pin the sequence 7, 14, 21, 28 and the matching result order, the acceptance of 1 and 52 copies, and the refusal of 0 and 53 copies, zero spacing and the overflowing case with no recorded call at all. One more case should make the third duplicate throw and confirm that the exception surfaces and no fourth call follows.

@@ -2,7 +2,8 @@
  * Declares the asynchronous lesson-plan contract with two separate permission flags, canManageAll
  * and canReview. Read and duplicate calls pass both flags. Saving, submitting and deleting pass
  * only canManageAll, and reviewing passes only canReview. The curriculum-standard methods take no
- * caller identity.
+ * caller identity. DuplicatePlanSeriesAsync is the one member with a body: it is built on
+ * DuplicatePlanAsync, so an implementer gets it for free and may still replace it.
  */
 using BelbeTro.Academics.Contracts;
 
@@ -11,6 +12,10 @@
 /// <summary>Abstracts lesson-plan persistence, access validation, workflow, reviews, and standards.</summary>
 public interface ILessonPlannerService
 {
+    /// <summary>
+    /// Most copies one series call may create, enough for a weekly plan over a whole year.
+    /// </summary>
+    const int MaxSeriesCopies = 52;
     Task<LessonPlanDashboardResponse> GetDashboardAsync(long userId, bool canManageAll, bool canReview, CancellationToken token);
     /// <summary>
     /// Status is filtered as a free string and the date range as two nullable DateTime bounds, next
@@ -40,7 +45,8 @@
         bool canManageAll,
         CancellationToken token);
     /// <summary>
-    /// A duplicate is addressed by the source plan id plus an int bumpDays argument.
+    /// A duplicate is addressed by the source plan id plus an int bumpDays argument. It makes one
+    /// copy; DuplicatePlanSeriesAsync makes several at an even spacing.
     /// </summary>
     Task<LessonPlanSaveResponse> DuplicatePlanAsync(
         long lessonPlanId,
@@ -49,6 +55,38 @@
         bool canManageAll,
         bool canReview,
         CancellationToken token);
+    /// <summary>
+    /// Copies one source plan several times. Copy n is shifted by n times bumpDays, and the results
+    /// come back in that order.
+    /// </summary>
+    /// <remarks>
+    /// Copies are saved one after another, not as a unit. If one fails or the token is cancelled,
+    /// the exception is passed on and the copies already made remain.
+    /// </remarks>
+    async Task<IReadOnlyCollection<LessonPlanSaveResponse>> DuplicatePlanSeriesAsync(
+        long lessonPlanId,
+        int bumpDays,
+        int copies,
+        long userId,
+        bool canManageAll,
+        bool canReview,
+        CancellationToken token)
+    {
+        if (copies < 1 || copies > MaxSeriesCopies)
+            throw new ArgumentOutOfRangeException(nameof(copies), $"Copies must be between 1 and {MaxSeriesCopies}.");
+        if (bumpDays == 0)
+            throw new ArgumentOutOfRangeException(nameof(bumpDays), "A series needs a spacing other than zero days.");
+
+        // Checked before the first save, so an impossible spread leaves no copies behind.
+        var furthestBump = (long)bumpDays * copies;
+        if (furthestBump < int.MinValue || furthestBump > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(bumpDays), "The series spans too many days.");
+
+        var saved = new List<LessonPlanSaveResponse>(copies);
+        for (var copy = 1; copy <= copies; copy++)
+            saved.Add(await DuplicatePlanAsync(lessonPlanId, bumpDays * copy, userId, canManageAll, canReview, token));
+        return saved;
+    }
     /// <summary>
     /// Submit, review and delete return a bare Task, so the outcome shows only through completion
     /// or a thrown exception.
